The server connection dialog offers Test and Save but no button for leaving without saving, and Escape does nothing, so the only exit it provides is the title bar. Test also sits under the field labels, which makes the label column as wide as a button and squeezes the inputs. Please give the dialog a Close button that Escape also triggers, and that works whether the window is opened modally or not. All three buttons should sit together at the bottom right, with the text boxes using the freed width. Enter must still save, and the default values must stay.

The form sets `AcceptButton` to `BtnSave` and never sets `CancelButton`, so Enter has a meaning and Escape has none. The only two buttons are Test and Save. Someone who opens the dialog just to look at the settings, or who mistypes a server name and wants out, has to reach for the title bar. For a fixed-size settings dialog that is a clear gap, and most keyboard users will meet it on their first visit.

The second problem comes from where the buttons live. `BtnTest` goes into column 0 of the table, the same column as the labels, and `BtnSave` goes into column 1. With no column styles, column 0 grows to fit its widest control, which is the 90 pixel button plus its margins rather than a word like Password. A third button has no natural cell in that grid, so adding Close means settling the layout as well.

I put the three buttons into a `FlowLayoutPanel` that spans both columns of row 5 and is anchored to the bottom right. The alternative the code suggests is a third table column, but then every text box would need a column span, and the column widths would still depend on the buttons. A separate panel keeps the grid about labels and inputs. It flows left to right, so the controls are added as Test, Save, Close and the tab order follows the order on screen without explicit indexes.

With the buttons out of column 0, I make that column `AutoSize` and give column 1 the remaining width. The four text boxes get a left and right anchor so they follow their column. I keep `Width = 220` on them, because it still gives the column a sensible starting size while the table measures itself. `NumPort` stays at 90 pixels, since a port number gains nothing from a long box.

The numbers work out at default scaling. The client width is 360 and the table padding is 10, which leaves 340. Today column 0 takes 96, so with the usual 3 pixel margin `TxtServer` starts at 109 and ends at 329, short of the column's edge at 350. Under the new layout its right edge moves to 347, and its left edge should move towards the label text. Three buttons at 96 each including margins need 288, which fits in 340, and Close also ends at 347 because the panel itself has no margin.

Closing needs care because the dialog is used in more than one way. `SqlHelper` opens it with `ShowDialog`, while the login screen and the admin dashboard look for an already open instance first, which suggests they probably show it modelessly. Assigning `CancelButton` gives the button a Cancel dialog result, but that alone only ends a modal form. So `BtnClose_Click` calls `Close()`, which covers both cases. A modal caller gets `DialogResult.Cancel`, the same as from the title bar, so a caller that checks the result should see nothing new.

Take Escape pressed with `TxtServer` changed from localhost to another name. At present nothing happens and the window stays up. Afterwards the form closes and `BtnSave_Click` does not run, so the typed value is not saved through that handler. I add no confirmation question, because the title bar gives the form no such prompt in this code either. I label the button Close rather than Cancel, since it is also the natural way out after a save if the dialog stays open then. It still has to be checked that the other half of the class has no `BtnClose_Click` of its own.

A test should construct the form and assert that `CancelButton` is set and is not the accept button, and that `AcceptButton` is still the Save button. It should also show the form modelessly, click the cancel button and check that the form is gone, then do the same through `ShowDialog` and expect `DialogResult.Cancel`. Any test that looks for Test or Save directly among the table's children would need to look one level deeper, because their parent is now the panel. The initial texts, localhost and root, and port 3306 keep their values.

@@ -16,16 +16,21 @@
         private void InitializeComponent()
         {
             this.table = new System.Windows.Forms.TableLayoutPanel();
-            this.TxtServer = new System.Windows.Forms.TextBox { Text = "localhost", Width = 220 };
+            this.TxtServer = new System.Windows.Forms.TextBox { Text = "localhost", Width = 220, Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.NumPort = new System.Windows.Forms.NumericUpDown { Maximum = 65535, Minimum = 1, Value = 3306, Width = 90 };
-            this.TxtUser = new System.Windows.Forms.TextBox { Text = "root", Width = 220 };
-            this.TxtPassword = new System.Windows.Forms.TextBox { UseSystemPasswordChar = true, Width = 220 };
-            this.TxtDatabase = new System.Windows.Forms.TextBox { Width = 220 };
+            this.TxtUser = new System.Windows.Forms.TextBox { Text = "root", Width = 220, Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.TxtPassword = new System.Windows.Forms.TextBox { UseSystemPasswordChar = true, Width = 220, Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.TxtDatabase = new System.Windows.Forms.TextBox { Width = 220, Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.footer = new System.Windows.Forms.FlowLayoutPanel();
             this.BtnTest = new System.Windows.Forms.Button { Text = "Test", Size = new System.Drawing.Size(90, 30) };
             this.BtnSave = new System.Windows.Forms.Button { Text = "Save", Size = new System.Drawing.Size(90, 30) };
+            this.BtnClose = new System.Windows.Forms.Button { Text = "Close", Size = new System.Drawing.Size(90, 30) };
             this.table.SuspendLayout();
+            this.footer.SuspendLayout();
             this.SuspendLayout();
             this.table.ColumnCount = 2;
+            this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Padding = new System.Windows.Forms.Padding(10);
             this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Server", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
@@ -38,11 +43,21 @@
             this.table.Controls.Add(this.TxtPassword, 1, 3);
             this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Database", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 4);
             this.table.Controls.Add(this.TxtDatabase, 1, 4);
-            this.table.Controls.Add(this.BtnTest, 0, 5);
-            this.table.Controls.Add(this.BtnSave, 1, 5);
+            this.footer.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.footer.AutoSize = true;
+            this.footer.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.footer.Margin = new System.Windows.Forms.Padding(0);
+            this.footer.WrapContents = false;
+            this.footer.Controls.Add(this.BtnTest);
+            this.footer.Controls.Add(this.BtnSave);
+            this.footer.Controls.Add(this.BtnClose);
+            this.table.Controls.Add(this.footer, 0, 5);
+            this.table.SetColumnSpan(this.footer, 2);
             this.BtnTest.Click += new System.EventHandler(this.BtnTest_Click);
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
+            this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             this.AcceptButton = this.BtnSave;
+            this.CancelButton = this.BtnClose;
             this.ClientSize = new System.Drawing.Size(360, 240);
             this.Controls.Add(this.table);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -50,12 +65,20 @@
             this.Name = "Server_Connections";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Server Connection";
+            this.footer.ResumeLayout(false);
+            this.footer.PerformLayout();
             this.table.ResumeLayout(false);
             this.table.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private void BtnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.TableLayoutPanel table;
+        private System.Windows.Forms.FlowLayoutPanel footer;
         private System.Windows.Forms.TextBox TxtServer;
         private System.Windows.Forms.NumericUpDown NumPort;
         private System.Windows.Forms.TextBox TxtUser;
@@ -63,5 +86,6 @@
         private System.Windows.Forms.TextBox TxtDatabase;
         private System.Windows.Forms.Button BtnTest;
         private System.Windows.Forms.Button BtnSave;
+        private System.Windows.Forms.Button BtnClose;
     }
 }
